The Excel export of the quote comparison spells out the same sheet layout more than once. The rows that run across the full width are listed in two separate places that have to agree, and the item block is copied and filled by near-identical statements that each repeat the same position arithmetic. Anyone adjusting the template has to find and match every copy, and a missed one gives a wrongly merged or misplaced sheet. State each of these layout facts once. The exported workbook must stay exactly as it is today.

The export method carries its knowledge of the template in literals, and several of those literals appear twice. Rows 6, 13, 15, 19 and 35 are the ones that stretch over the whole sheet instead of being merged quote by quote. The present code names them in a switch, where each has an empty case that only breaks, and then names them again in five AddMergedRegion calls once the quote loop is done. Nothing ties the two lists together except the reader's attention.

That is the real weakness. If the template moves a full-width row and only the switch is updated, the new row gets neither the right per-quote merge nor the right wide one. If only the later calls are updated, a row is merged per quote and then merged again across the full width, so two regions overlap. Both mistakes compile without complaint and only show up in the exported file.

I want one list, and the natural home is beside interval and order at the top of the method, since those are the other two numbers describing the sheet's geometry. A local int array called fullWidthRows does it. A static field would also work, but the rows mean nothing outside this export, so keeping them local leaves the class surface alone and puts them where the next reader looks first.

With the list in place the switch shrinks to a single condition: merge this quote's cells in row i unless fullWidthRows contains i. The default branch is the only one that does any work today, so its body carries over unchanged. The call after the loop becomes a foreach over the same array, going from column 1 to order - 1 for each row. I keep the array in ascending order because that is the order of the existing five calls, so the regions are registered in the same sequence.

Take two quotes. The second one is written into columns 21 to 35 of rows 5 to 40. Today row 7 reaches the default branch and is merged over columns 21 to 35, while row 13 hits its empty case and is skipped. Under the new condition 7 is not in the array, so it gets the same merge, and 13 is, so it is skipped. Thirty-six rows less the five listed gives 31 per-quote regions either way. Afterwards order is 36, and row 13 is merged over columns 1 to 35 in both versions.

The item block has the same habit on a smaller scale. From the second item on, seven statements copy rows 6 to 12 onto row2 to row2 + 6, each with its own pair of numbers. The block height already exists as interval2, which is also what row2 advances by, from row 6 to row 13 in the comment's own example. A loop running an offset from 0 up to interval2 says the same thing and keeps the copied height and the step from drifting apart. For the second item row2 is 13, so offset 0 copies row 6 to 13 and offset 6 copies row 12 to 19, exactly the pairs written out now.

The direction of that loop matters. CopyRowTo probably makes room when the destination row already exists, pushing later rows down, so copying in a different order could scatter the block. Going upward from offset 0 repeats today's sequence call for call, and since row2 is at least 13 whenever the copy happens, the source rows always lie above the destination and stay put.

Filling the block then repeats 5 + interval * column in six consecutive statements. I compute it once per column as valueIndex and use it for the unit price, amount, expiry date, delivery days, description and remarks. Column 0 still gives position 5 and column 1 gives 20. I leave the six statements themselves written out, because each one pairs a particular row of the block with a particular list, and folding them into a table would hide that pairing for little gain.

The edges hold. With a single quote the per-quote merging never runs, order ends at 21, and the wide rows cover columns 1 to 20 as they do now. With no headers order stays at 6 and they cover columns 1 to 5. With one item the copy is still guarded by row1 >= 1. Contains on an array comes from System.Linq in the standard library, so the check needs nothing new from the project. The signature of ExportToExcel does not move, and the view model, which the program registers under ICompareQuotaionViewModel, looks the same from outside.

A test worth having would export a small comparison with two quotes and two items, then check the merged regions and cell values. It should pin that row 5 has a region over columns 21 to 35, that each of the five wide rows is merged to the last quote's final column before any item rows are copied, and that the second item's unit price for the second quote sits at position 20 of row 14. Comparing a workbook exported before the change with one exported after it would cover the rest, since the two should agree cell for cell.

@@ -448,6 +448,9 @@
             // beginning at 6.
             int interval = 15;
             int order = 6;
+            // Rows that span every quote: the item block's first row and the section rows. They
+            // are left out of the per-quote merging and merged across the full width instead.
+            int[] fullWidthRows = { 6, 13, 15, 19, 35 };
             ICellStyle style = null;
             // Example with two quotes: index 0 only moves order from 6 to 21. Index 1 creates
             // columns 21–35 in rows 5–40 and moves order to 36.
@@ -477,25 +480,13 @@
                             cell.CellStyle = style;
                             cellIndex++;
                         }
-                        // Rows 6, 13, 15, 19 and 35 are not merged per quote. They are merged
-                        // across the full width after the loop.
-                        switch (i)
+                        // Full-width rows are not merged per quote. They are merged after the
+                        // loop, once the last column is known.
+                        if (!fullWidthRows.Contains(i))
                         {
-                            case 6:
-                                break;
-                            case 13:
-                                break;
-                            case 15:
-                                break;
-                            case 19:
-                                break;
-                            case 35:
-                                break;
-                            default:
-                                // Merges this quote's 15 new cells in row i into one cell,
-                                // spanning cellIndex-15 to cellIndex-1.
-                                sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(i, i, cellIndex - interval, cellIndex - 1));
-                                break;
+                            // Merges this quote's 15 new cells in row i into one cell,
+                            // spanning cellIndex-15 to cellIndex-1.
+                            sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(i, i, cellIndex - interval, cellIndex - 1));
                         }
                     }
                 }
@@ -504,11 +495,10 @@
                 order += interval;
             }
             // With two quotes order is 36, so these rows span columns 1–35.
-            sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(6, 6, 1, order - 1));
-            sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(13, 13, 1, order - 1));
-            sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(15, 15, 1, order - 1));
-            sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(19, 19, 1, order - 1));
-            sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(35, 35, 1, order - 1));
+            foreach (int row in fullWidthRows)
+            {
+                sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(row, row, 1, order - 1));
+            }
 
             // Cells[n] indexes the row's existing cells by position in NPOI, so these offsets
             // depend on the template's cell layout.
@@ -559,13 +549,10 @@
                 // before it is filled.
                 if (row1 >= 1)
                 {
-                    sheet.GetRow(6).CopyRowTo(row2);
-                    sheet.GetRow(7).CopyRowTo(row2+1);
-                    sheet.GetRow(8).CopyRowTo(row2+2);
-                    sheet.GetRow(9).CopyRowTo(row2+3);
-                    sheet.GetRow(10).CopyRowTo(row2+4);
-                    sheet.GetRow(11).CopyRowTo(row2+5);
-                    sheet.GetRow(12).CopyRowTo(row2+6);
+                    for (int offset = 0; offset < interval2; offset++)
+                    {
+                        sheet.GetRow(6 + offset).CopyRowTo(row2 + offset);
+                    }
                 }
                 // First row of the block: item index, name, purchase count and unit.
                 sheet.GetRow(row2).Cells[0].SetCellValue(string.Format("{0}{1} 采购{2}{3}", BindingProdInfo[row1].Index, BindingProdInfo[row1].ProdName, BindingProdInfo[row1].Count, BindingProdInfo[row1].ProdUnit));
@@ -573,12 +560,13 @@
                 // this item is not padded.
                 for (int column = 0; column < BindingProdInfo[row1].Amount.Count; column++)
                 {
-                    sheet.GetRow(row2 + 1).Cells[5 + interval * column].SetCellValue(BindingProdInfo[row1].UnitPrice[column]);
-                    sheet.GetRow(row2 + 2).Cells[5 + interval * column].SetCellValue(BindingProdInfo[row1].Amount[column]);
-                    sheet.GetRow(row2 + 3).Cells[5 + interval * column].SetCellValue(BindingProdInfo[row1].PriceExpiryDate[column]);
-                    sheet.GetRow(row2 + 4).Cells[5 + interval * column].SetCellValue(BindingProdInfo[row1].DeliveryDays[column]);
-                    sheet.GetRow(row2 + 5).Cells[5 + interval * column].SetCellValue(BindingProdInfo[row1].ItemDesc[column]);
-                    sheet.GetRow(row2 + 6).Cells[5 + interval * column].SetCellValue(BindingProdInfo[row1].Remarks[column]);
+                    int valueIndex = 5 + interval * column;
+                    sheet.GetRow(row2 + 1).Cells[valueIndex].SetCellValue(BindingProdInfo[row1].UnitPrice[column]);
+                    sheet.GetRow(row2 + 2).Cells[valueIndex].SetCellValue(BindingProdInfo[row1].Amount[column]);
+                    sheet.GetRow(row2 + 3).Cells[valueIndex].SetCellValue(BindingProdInfo[row1].PriceExpiryDate[column]);
+                    sheet.GetRow(row2 + 4).Cells[valueIndex].SetCellValue(BindingProdInfo[row1].DeliveryDays[column]);
+                    sheet.GetRow(row2 + 5).Cells[valueIndex].SetCellValue(BindingProdInfo[row1].ItemDesc[column]);
+                    sheet.GetRow(row2 + 6).Cells[valueIndex].SetCellValue(BindingProdInfo[row1].Remarks[column]);
                 }
                 // Moves to the next seven-row block, for example from row 6 to row 13.
                 row2 += interval2;
